The look-up check in IsMatch is harder to read than the rules it applies. The same masked comparison of the binding flags is written out nine times, each naming its flag twice, so a mistyped flag would be easy to miss. The static or instance rule takes a nested conditional to follow, and the question of whether the look-up comes from the owner's family is worked out in a loop in the middle of the method. Make the method read as a short sequence of rules, each stated once. Every look-up must return exactly the members it returns today.

IsMatch decides whether one reflected member answers a look-up. It applies the name, then static or instance, then access, then four filter flags, and rejects at the first rule that fails. The rules are sound, but their expression gets in the way. ReflectionDomType calls the method for each member it enumerates and keeps those that pass, so a slip here would show up as members missing from a look-up or wrongly present in it. That makes it worth having code that can be checked at a glance.

The most visible repetition is the flag test. It appears for IgnoreCase, Static, Instance, ContextIsTargetFamily, AllAccessTypes, ExcludeEditorBrowsableNever, ExtensionMethod, OnlyIndexers and ExcludeIndexers, always as a mask followed by a comparison with the same constant. If one of the two names in such a line were wrong, the code would still compile and quietly test something else. A small private HasFlag that takes the flags and the wanted flag leaves a single name at each place.

The comparison inside that helper has to stay an equality with the flag and not become a test for a non-zero result. AllAccessTypes probably covers more than one bit, judging by its name, and for such a value the two forms differ: with only some of its bits set, the equality gives false while the non-zero test gives true. Keeping the equality means I do not need to know how the enum is laid out, and even a zero-valued member would behave as it does now. The framework's own Enum.HasFlag has the same meaning, but it depends on the targeted framework version and may box its operands on older runtimes. Since this runs per member, a one-line private method is the safer choice.

The static or instance step is correct but roundabout. It only acts when wantsStatic and wantsInstance differ, and then picks one of two negated locals depending on IsStatic. Once exactly one of them is set, wantsInstance is simply the opposite of wantsStatic, so the whole inner conditional reduces to asking whether IsStatic differs from wantsStatic. Both conditions then fit into one if, and IsStatic is still only read when the two flags differ.

Take an instance method looked up with Static alone. Today wantsStatic is true and wantsInstance is false, the outer test passes, IsStatic is false, the conditional yields !wantsInstance, which is true, and the member is rejected. In the new form true differs from false, and IsStatic being false differs from wantsStatic being true, so it is rejected as well. A static method with the same flags gives !wantsStatic, which is false, today, and equal values in the new form, so it goes on to the next rule both times. With both flags or neither, the step does nothing in either form.

The access step mixes two questions: whether the member is public, and whether the look-up comes from the owner's family. The second needs a mutable local, a null check, a loop and a break, all nested inside the first. I move it to a private IsFamilyContext, which returns true as soon as ContextIsTargetFamily is set or a context type has the owner's full name, and false otherwise. The explanation of what counts as family moves with it, and the comment left in IsMatch keeps only the access rule. I drop the remark about protected members, because the rule covers private and internal ones too, as the comment above it already says.

As an example, take a protected member with ContextIsTargetFamily set, AllAccessTypes set and a null contextTypes. Today isFamily starts as true, the loop is skipped, and the member passes the access step. In the new form IsFamilyContext returns true before it looks at the array, and the member passes too. Without ContextIsTargetFamily, the null array leaves isFamily false today and makes the helper return false, so the member is rejected either way. Null entries inside the array are still skipped.

I considered testing AllAccessTypes before the family question, since that would save the walk over the context types when the flag is absent. The result would be the same, but it would change which properties of the context types are read, and that does not belong in a clean-up. The family question therefore stays first, as it is now.

The four filters at the end keep their order and their second conditions; only the flag test in each gets shorter. IsEditorBrowsableNever, IsExtension and IsIndexer are still read only when their flag is set. I leave the name comparison alone apart from how ignoreCase is computed, because the constructor case there is a separate rule and is stated only once.

No signature that a caller uses changes, since both helpers are private and static. Tests should pin the static rule for all four combinations of Static and Instance against a static and an instance member. They should also cover a non-public member with and without AllAccessTypes, crossed with family by flag, family by matching full name, an array holding a null entry, and a null array. A look-up with OnlyIndexers and ExcludeIndexers together, which rejects everything, makes a cheap final check.

@@ -113,6 +113,13 @@
 		}
 
 		/// <summary>
+		/// Returns whether the binding flags contain the whole of the given flag.
+		/// </summary>
+		private static bool HasFlag(DomBindingFlags flags, DomBindingFlags flag) {
+			return ((flags & flag) == flag);
+		}
+
+		/// <summary>
 		/// Returns whether the member meets the binding flags and name, seen from the context type hierarchy.
 		/// </summary>
 		internal bool IsMatch(ReflectionDomType owner, IDomType[] contextTypes, string name, DomBindingFlags flags) {
@@ -120,50 +127,52 @@
 				// Reflection names every constructor .ctor, so a constructor also matches when the
 				// name equals the owner's name passed through StripGenericArity; a constructor of
 				// List`1 is then found by the name List.
-				bool ignoreCase = ((flags & DomBindingFlags.IgnoreCase) == DomBindingFlags.IgnoreCase);
+				bool ignoreCase = HasFlag(flags, DomBindingFlags.IgnoreCase);
 				bool isConstructor = (memberInfo.MemberType == MemberTypes.Constructor);
 				if ((string.Compare(this.Name, name, ignoreCase) != 0) &&
 					!(isConstructor && (string.Compare(DotNetProjectResolver.StripGenericArity(owner.Name), name, ignoreCase) == 0)))
 					return false;
 			}
-			bool wantsStatic = ((flags & DomBindingFlags.Static) == DomBindingFlags.Static);
-			bool wantsInstance = ((flags & DomBindingFlags.Instance) == DomBindingFlags.Instance);
+			bool wantsStatic = HasFlag(flags, DomBindingFlags.Static);
+			bool wantsInstance = HasFlag(flags, DomBindingFlags.Instance);
 			// Static and Instance filter only when exactly one of them is set; with both or
 			// neither, every member passes this step. With Static alone, an instance member is
 			// rejected.
-			if (wantsStatic != wantsInstance) {
-				if (this.IsStatic ? !wantsStatic : !wantsInstance)
-					return false;
-			}
-			Modifiers access = this.AccessModifiers;
+			if ((wantsStatic != wantsInstance) && (this.IsStatic != wantsStatic))
+				return false;
 			// A non-public member, private and internal included, passes only when AllAccessTypes
-			// is set and the context is in the family. That holds when ContextIsTargetFamily is
-			// set or when the owner's full name appears in the context hierarchy.
-			if ((access & Modifiers.Public) != Modifiers.Public) {
-				// Protected members only from the family of the type
-				bool isFamily = ((flags & DomBindingFlags.ContextIsTargetFamily) == DomBindingFlags.ContextIsTargetFamily);
-				if (!isFamily && (contextTypes != null)) {
-					foreach (IDomType contextType in contextTypes) {
-						if ((contextType != null) && (contextType.FullName == owner.FullName)) {
-							isFamily = true;
-							break;
-						}
-					}
-				}
-				if (!isFamily || ((flags & DomBindingFlags.AllAccessTypes) != DomBindingFlags.AllAccessTypes))
-					return false;
-			}
+			// is set and the context is in the family.
+			if (((this.AccessModifiers & Modifiers.Public) != Modifiers.Public) &&
+				(!IsFamilyContext(owner, contextTypes, flags) || !HasFlag(flags, DomBindingFlags.AllAccessTypes)))
+				return false;
 			// Each of the remaining flags rejects on its own. OnlyIndexers and ExcludeIndexers
 			// together reject every member.
-			if (((flags & DomBindingFlags.ExcludeEditorBrowsableNever) == DomBindingFlags.ExcludeEditorBrowsableNever) && this.IsEditorBrowsableNever)
-				return false;
-			if (((flags & DomBindingFlags.ExtensionMethod) == DomBindingFlags.ExtensionMethod) && !this.IsExtension)
-				return false;
-			if (((flags & DomBindingFlags.OnlyIndexers) == DomBindingFlags.OnlyIndexers) && !this.IsIndexer)
-				return false;
-			if (((flags & DomBindingFlags.ExcludeIndexers) == DomBindingFlags.ExcludeIndexers) && this.IsIndexer)
+			if (HasFlag(flags, DomBindingFlags.ExcludeEditorBrowsableNever) && this.IsEditorBrowsableNever)
+				return false;
+			if (HasFlag(flags, DomBindingFlags.ExtensionMethod) && !this.IsExtension)
+				return false;
+			if (HasFlag(flags, DomBindingFlags.OnlyIndexers) && !this.IsIndexer)
+				return false;
+			if (HasFlag(flags, DomBindingFlags.ExcludeIndexers) && this.IsIndexer)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns whether a look-up comes from the family of the owner type.
+		/// </summary>
+		private static bool IsFamilyContext(ReflectionDomType owner, IDomType[] contextTypes, DomBindingFlags flags) {
+			// That holds when ContextIsTargetFamily is set or when the owner's full name appears
+			// in the context hierarchy.
+			if (HasFlag(flags, DomBindingFlags.ContextIsTargetFamily))
+				return true;
+			if (contextTypes != null) {
+				foreach (IDomType contextType in contextTypes) {
+					if ((contextType != null) && (contextType.FullName == owner.FullName))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		#region IDomMember
